Cancelling a running load/unload/toggle action has no effect today: it works through every linked aura anyway. With a long list, the user's stop request is ignored. Once cancellation is requested, the action should quietly leave the remaining auras alone; those already switched keep their new state.

ExecuteInternal takes a fixed array of linked auras, logs it, pauses the shared context and goes straight into the foreach. Nothing between the snapshot and the switch looks at cancellationToken, so a cancel request that arrives before or during the loop changes nothing. The action holds the pause and keeps setting IsLoaded until the array runs out. Changing an aura's load state probably sets off more work elsewhere, so a long list is exactly where someone would want to stop.

I check the token in two spots. One is just before context.Pause(), so an action that is already cancelled never pauses the context. The other is at the top of each iteration, before the switch, so one check covers every action type. I return rather than call ThrowIfCancellationRequested: how the base class treats an exception from here still has to be checked, and a quiet return cannot show up as a failed action. The using declaration releases the pause on return, so leaving the loop early needs no extra cleanup. Rolling back auras that were already switched is the other option, but it would mean more load changes after the user asked to stop, so I leave them as they are.

Take three unloaded auras A, B and C with the type set to Load, and a token cancelled while A is being loaded. At present all three end up loaded. With the checks, A stays loaded, B and C stay unloaded, and a debug line names B as the point where it stopped. If the token is cancelled before the pause, all three are loaded today; afterwards none is, and the context is not paused at all. A request that arrives while one aura is being set takes effect only before the next one.

Tests should pin down both cases, plus the pause being released after a mid-loop stop and an uncancelled token still reaching every aura. The file header says execution sets each aura's IsLoaded, which no longer always holds, so it needs a sentence on cancellation.

@@ -3,7 +3,9 @@
  * list evaluator. The evaluator is bound to this action with WithContext and added to Anchors.
  * VisitLoad and VisitSave copy the evaluator's properties and the action type to and from the
  * stored properties. Execution takes a snapshot of the evaluator's current auras and sets each
- * aura's IsLoaded while the shared context is paused.
+ * aura's IsLoaded while the shared context is paused. Cancellation is checked before the pause
+ * and again before each aura: the remaining auras are then left alone, while those already
+ * changed keep their new state.
  */
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -73,11 +75,25 @@
             // the same fixed list.
             var linkedAuras = LinkedAuras.Auras.ToArray();
             Log.Debug($"[{actionType}] Executing, found {linkedAuras.Length} linked auras:\r\n{linkedAuras.Select(x => x.ToString()).ToStringTable("\t - ")}");
+            // An action that is already cancelled must not pause the shared context at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Log.Debug($"[{actionType}] Cancelled before any linked aura was processed");
+                return;
+            }
+
             // The pause lasts for the whole loop and is released by the using declaration when the
             // method returns or throws.
             using var rollbackPause = context.Pause();
             foreach (var linkedAura in linkedAuras)
             {
+                // Auras handled so far are not rolled back, only the rest of the list is skipped.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Debug($"[{actionType}] Cancelled before {linkedAura}, remaining auras are left unchanged");
+                    return;
+                }
+
                 switch (actionType)
                 {
                     // Auras already in the target state are skipped, so they are neither logged
